The sprite spin on effect particles does not behave as configured. The spin slows by the full rotation speed every second no matter how long it is meant to last. With the defaults it cuts off abruptly while still turning at 700 degrees per second, instead of easing to rest. Any lerp time above one second makes the sprite spin backwards before it stops. The public rotate switch also does nothing: particles spin even when it is off, and every Reset turns the spin back on. The spin should ease to zero over the configured time, never reverse, and respect the switch.

Today `Update_ImageRotation` advances `m_fImageRotateLerpTick` by the frame time and stops the spin once the tick reaches `m_fImageRotateLerpTime`. The slowdown, however, is tracked separately. `m_fSlowDownTick` grows by `Time.deltaTime * m_fImageRotationSpeed`, and each frame's step is `Time.deltaTime * (m_fImageRotationSpeed - m_fSlowDownTick)`. The slowdown therefore does not depend on the lerp time at all. The rate always falls by the full speed per second, and the lerp time only decides when the spin is cut off. The doc comment admits this: the rate is 700 at 0.3 s, and a lerp time above one second would reverse the spin.

That is the real weakness. A field named as a lerp time should describe a lerp, meaning the rate goes from the start speed to zero over that time. With the defaults of 1000 and 0.3 s, the sprite stops dead from 700 degrees per second, which looks like a snap rather than a wind-down. With a designer value such as 1.5 s, the rate passes zero at 1 s and then goes negative. At 1.2 s it is -200, so the sprite turns the other way for the last half second. The check that clamps `m_fSlowDownTick` at zero or below never helps here, because the tick only grows.

The second weakness sits right next to it. `m_bRotate` is a public field, clearly meant as the inspector switch for the spin, but nothing reads it. `Awake` leaves `m_bImageRotate` at its initializer of true unless the sprite is missing. `Reset` then sets `m_bImageRotate = true` without any condition. That has a worse side effect: when `Awake` found no `UISprite` and turned rotation off, the first `Reset` turns it back on. `Update_ImageRotation` then reads `m_pSprite.transform` on a null sprite. So the rotate flag has to be worked out the same way in both places, from the switch and from the presence of the sprite.

For the rate I will compute a normalized lerp value, `m_fImageRotateLerpTick / m_fImageRotateLerpTime`, clamped to 1. `m_fSlowDownTick` becomes `Mathf.Lerp(0f, m_fImageRotationSpeed, fLerp)`, so it reaches the full speed exactly when the lerp time is over. The step is then the speed minus that slowdown. The field keeps its meaning as the rate lost so far, and `Reset` still zeroes it, which is harmless now that it is recomputed each frame. I considered scaling the old increment by `1 / m_fImageRotateLerpTime` instead. That keeps the accumulate-per-frame shape, but the clamp and the end frame are easier to get wrong with it. Deriving the value from the tick cannot drift and can never pass the full speed, so the rate can never go negative, whatever lerp time is configured.

A lerp time of zero or less needs a defined answer, because dividing by it would give infinity or NaN. I will treat it as "no spin": the lerp value is 1 straight away, the rate is zero, and the spin ends on the first frame. The old code took one step at almost the full speed in that case and then stopped. Having no spin at all is the only reading that fits "ease over zero seconds".

The order inside the function also matters. The old code cleared `m_bImageRotate` before the frame's step and still rotated on that frame. I will note with a local flag that the end was reached, apply the frame's step (its rate is zero, or nearly zero, on the last frame), and only then clear `m_bImageRotate` and the tick. The rate is still sampled at the end of the frame, as before, so the shape of the first frames stays as close as possible to what designers have tuned against.

Worked through with the defaults of 1000 and 0.3 s at steady 0.1 s frames, the old lines step about 90, 80 and then 70 degrees, roughly 240 in total. They stop while the rate is 700. The new lines step about 66.7, 33.3 and then about 0, roughly 100 in total, and the rate ends at zero. If float accumulation leaves the tick a hair under 0.3 on the third frame, the step is a tiny fraction of a degree and the spin ends on the next frame. With a lerp time of 1.5 s, the old rate goes negative after one second. The new rate falls from 1000 to 0 over 1.5 s and stays clockwise (or counter-clockwise) the whole time.

For the switch I will add a small private helper that returns `m_bRotate && m_pSprite != null`, and use it both in `Awake` and in `Reset`. Keeping the rule in one place stops the two paths from disagreeing again. `Awake` keeps its error log for a missing sprite but now takes the flag from the helper. `Update` already gates `Update_ImageRotation` on `m_bImageRotate`, so that method can keep reading `m_pSprite` without its own check. Because `Reset` reads the helper again on each play, flipping `m_bRotate` between plays takes effect on the next reset, which is what a pooled effect would want.

`Reset` still calls `SetRotateImage(Vector3.zero)` when the sprite exists, so a particle with the spin off always starts upright after a reset. I am leaving that as it is. I also leave the readback of `eulerAngles` alone. Accumulating from the value `Reset` writes is unrelated to the rate problem, and the existing comment on it stays true.

Several comments become false or incomplete and need mending. The summary on `Update_ImageRotation` currently describes the 700-at-0.3 s cut-off and the reversal above one second, so it has to describe the linear ease to zero instead. The value it quotes as an example, 500 at 0.15 s for 1000 and 0.3 s, follows directly from the new lerp. The `Reset` summary should say that the spin only returns when the switch is on and a sprite exists. The rotation fields get short comments on what they now mean, so the inspector values are not misread.

Nothing outside the spin changes. Movement in `Update_Direction`, the lifetime check and the call to the parent's `EndLife`, and `InitSprite` are all untouched. Enumerating particles with `GetComponentsInChildren<CEffectParticle>()` and keeping them in a list on the entity work exactly as before, because no public member is renamed or removed.

A test should pin four things. After the configured lerp time, the frame's rotation step is zero and the spin flag is off. For a lerp time above one second, the z step keeps one sign from start to end. With `m_bRotate` off, the sprite's rotation is unchanged after any number of frames and after a `Reset`. A particle without a `UISprite` can be reset and updated without an exception. Driving frames with a fixed delta of 0.1 s should reproduce the roughly 66.7, 33.3 and 0 steps above.

@@ -23,12 +23,16 @@
     private float m_fMoveSpeedUpTick;
     private float m_fAddMoveSpeedTick;
     //Image Rotation
+    // Turns the sprite spin on or off; read in Awake and again on every Reset.
     public bool m_bRotate = true;
     private UISprite m_pSprite = null;
     public E_RotateDirection m_eImageRotateDirection = E_RotateDirection.eClockWise;
+    // Seconds over which the spin eases from m_fImageRotationSpeed down to zero.
     public float m_fImageRotateLerpTime = 0.3f;
+    // Spin rate at the start of a play, in degrees per second.
     public float m_fImageRotationSpeed = 1000f;
     private float m_fImageRotateLerpTick;
+    // Spin rate lost so far; equals m_fImageRotationSpeed once the lerp time is over.
     private float m_fSlowDownTick;
 
     //Move
@@ -56,8 +60,9 @@
         if(m_pSprite == null)
         {
             Debug.LogError("m_pSprite == null");
-            m_bImageRotate = false;
-        }
+        }
+
+        m_bImageRotate = CanRotateImage();
 
     }
 
@@ -72,13 +77,14 @@
 
     /// <summary>
     /// Restores the state of a fresh play so the same object can run again after EndLife; a tick
-    /// not cleared here would carry over into the next play.
+    /// not cleared here would carry over into the next play. The spin only comes back when
+    /// m_bRotate is set and the sprite was found in Awake.
     /// </summary>
     public void Reset()
     {
         m_bPlay = true;
         m_bLerpPlay = true;
-        m_bImageRotate = true;
+        m_bImageRotate = CanRotateImage();
 
         m_fLifeTick = 0f;
         m_fFirstDownSpeed = m_fFirstSpeed;
@@ -103,6 +109,14 @@
         m_vEndMoveDirection.x = m_fEndMoveDirectionX + Random.Range(-0.15f, 0.15f);
     }
 
+    /// <summary>
+    /// The spin runs only when m_bRotate is set and a sprite was found in Awake.
+    /// </summary>
+    bool CanRotateImage()
+    {
+        return m_bRotate && m_pSprite != null;
+    }
+
     void SetRotateImage(Vector3 vRotate)
     {
         m_pSprite.transform.rotation = Quaternion.Euler(vRotate);
@@ -205,40 +219,53 @@
     }
 
     /// <summary>
-    /// m_fSlowDownTick grows by m_fImageRotationSpeed each second, so the spin rate (speed - tick)
-    /// falls linearly: 1000, then 700 at 0.3 s, when the spin stops. A lerp time above one second
-    /// would reverse the spin.
+    /// The spin rate eases linearly from m_fImageRotationSpeed to zero over m_fImageRotateLerpTime
+    /// seconds, and the spin stops there: with 1000 and 0.3 s the rate is 500 at 0.15 s. The rate
+    /// never goes below zero whatever the lerp time, and a lerp time of zero or less means no spin.
     /// </summary>
     void Update_ImageRotation()
     {
         m_fImageRotateLerpTick += Time.deltaTime;
-        if(m_fImageRotateLerpTick >= m_fImageRotateLerpTime)
-        {
-            m_bImageRotate = false;
-            m_fImageRotateLerpTick = 0f;
-        }
+
+        float fLerp = 1f;
+        if (m_fImageRotateLerpTime > 0f)
+        {
+            fLerp = m_fImageRotateLerpTick / m_fImageRotateLerpTime;
+        }
+
+        bool bEnd = false;
+        if (fLerp >= 1f)
+        {
+            fLerp = 1f;
+            bEnd = true;
+        }
+
+        // The rate lost so far follows the lerp, so it reaches the full rotation speed exactly
+        // when the lerp time is over instead of growing by the speed every second.
+        m_fSlowDownTick = Mathf.Lerp(0f, m_fImageRotationSpeed, fLerp);
+        float fRotateSpeed = m_fImageRotationSpeed - m_fSlowDownTick;
 
         // The current z is read back each frame and the step added to it, so rotation accumulates
         // from the zero that Reset sets.
         Vector3 _rotation = m_pSprite.transform.rotation.eulerAngles;
 
-        m_fSlowDownTick += Time.deltaTime * m_fImageRotationSpeed;
-        if(m_fSlowDownTick <= 0)
-        {
-            m_fSlowDownTick = 0;
-        }
-
         switch (m_eImageRotateDirection)
         {
             case E_RotateDirection.eClockWise:
-                _rotation.z -= Time.deltaTime * (m_fImageRotationSpeed - m_fSlowDownTick);
+                _rotation.z -= Time.deltaTime * fRotateSpeed;
                 break;
             case E_RotateDirection.eCountClockWise:
-                _rotation.z += Time.deltaTime * (m_fImageRotationSpeed - m_fSlowDownTick);
+                _rotation.z += Time.deltaTime * fRotateSpeed;
                 break;
         }
 
         SetRotateImage(_rotation);
+
+        if (bEnd)
+        {
+            m_bImageRotate = false;
+            m_fImageRotateLerpTick = 0f;
+        }
     }
 
     /// <summary>
